An open dialog should block everything behind it, the way it does on a real device. `Find` already enforces this for id lookups. Several other commands still reach past the dialog:

- `swipe` flings the first touch-listening view on the whole screen, which can be the list behind a date dialog.
- `page` turns a pager that sits behind the dialog.
- `menu` and `home` press action-bar items that the dialog covers.

A script can therefore appear to work while a dialog is up. These four commands should refuse in that case, with a message saying a dialog is open, so they match what a user could actually do.

`Find` applies a clear rule. When `Current?.TopDialog` is set, only a view inside the dialog's content view can be used. A match behind the dialog gets the error "a dialog is open; … is behind it". Every command that goes through `Find` follows this rule: type, click, item, search and select. The other commands that touch the screen pick their target without it.

`Swipe` takes `Visible().Select(v => v.view).FirstOrDefault(v => v.TouchListener != null)`. `Pager` takes the first `ViewPager` from that same list. `Visible()` walks every root of the activity, with the activity first and the open dialogs after. So for both commands the activity's views win, even while a dialog covers them. `Menu` and `Home` only check that the options menu is shown or that the home button exists, and then call `SelectMenuItem` on the activity. That is an action-bar press the dialog would block on a device.

Take a date dialog opened over a screen whose list has a touch listener. Today `swipe up` returns the fresh screen and quietly flings that list. `page 1` behind a dialog switches the pager's page. `menu some_item` runs the app's selection handler. After the change, the first command answers "error: a dialog is open; nothing in it takes a swipe". The second answers "error: a dialog is open; it has no pager". The menu command answers "error: a dialog is open; the options menu is behind it". All three are `InvalidOperationException`s thrown inside the target closure, so `Execute` prints them as command errors and no app code runs.

For swipe and page, I want a single source of "views a finger can reach" rather than two ad hoc filters. I plan a small private helper next to `Within` and `Pager`. It returns all visible views when no dialog is open. Otherwise it returns those `Within(v, dialog.ContentView)`, which is the same test `Find` uses.

I considered reusing `Find` itself, but it works by name and throws as soon as nothing matches. Swipe and page search by kind, so they need the filtered list itself. I keep `Find` as it is, because its specific "is behind it" message is part of what scripts see.

One edge case needs thought: a dialog whose `ContentView` is null. `Within(v, null)` walks up the parent chain and never meets a null root while `v` is non-null, so it returns false for every view. Nothing is reachable, which matches `Find`: there `inDialog` is null, so it throws. I note this in a comment so the behaviour looks intended.

Walk order within the dialog is kept, so "first reachable view" means the topmost one inside the dialog. The swipe comment is reworded to say this. When no dialog is open, the error texts "nothing on screen takes a swipe" and "no pager on screen" stay exactly as they are. Only the dialog case gets its own wording, so existing output without dialogs is unchanged.

For `Menu`, the new dialog check goes after the existing "no options menu" check and before `StandIn.Run(activity.PrepareOptionsMenu)`. That keeps the old message for screens without a menu, and the app's preparation code does not run for a press that cannot happen. In `Home`, the null and `HomeAsUp` check comes first. That keeps "the action bar shows no home button" as the answer where it applies today, and protects the dialog check from a null activity.

I leave `Back` and `Date` alone, since both are meant to act on the dialog. `Show` does nothing either way. The screen dump still prints the menu line while a dialog is open. That describes what is drawn, not what can be pressed, so it stays.

Tests should open a date dialog and pin down several results:
- `swipe up` and `page 0` fail with the dialog messages, and the list or pager behind keeps its state.
- `menu` and `home` return their errors without calling the selection handler.
- `back` still closes the dialog.
- Once the dialog is closed, the same swipe and page commands work again.

@@ -84,6 +84,8 @@
         {
             var activity = Current ?? throw new InvalidOperationException("the app is closed");
             if (activity.OptionsMenu == null || !activity.OptionsMenu.Shown) throw new InvalidOperationException("the screen has no options menu");
+            // The options menu sits in the action bar, behind any open dialog.
+            if (activity.TopDialog != null) throw new InvalidOperationException("a dialog is open; the options menu is behind it");
             // The app's menu preparation runs first, so items it hides are excluded from the
             // lookup below.
             StandIn.Run(activity.PrepareOptionsMenu);
@@ -98,6 +100,8 @@
             // Home is sent as the platform's home item id, which is the id an activity sees when
             // the action bar's up button is pressed.
             if (activity == null || !activity.ActionBar.HomeAsUp) throw new InvalidOperationException("the action bar shows no home button");
+            // Like the options menu, the home button is covered by an open dialog.
+            if (activity.TopDialog != null) throw new InvalidOperationException("a dialog is open; the home button is behind it");
             return () => activity.SelectMenuItem(new SimpleMenuItem(Android.Resource.Id.Home, "home"));
         });
 
@@ -105,10 +109,13 @@
         public string Swipe(string direction) => Do(() =>
         {
             if (direction != "up" && direction != "down") throw new ArgumentException("swipe up or swipe down");
-            // The first view in walk order with a touch listener gets the swipe. This is the
-            // topmost one in the layout tree, not the one under a given point.
-            var view = Visible().Select(v => v.view).FirstOrDefault(v => v.TouchListener != null)
-                ?? throw new InvalidOperationException("nothing on screen takes a swipe");
+            // The first reachable view in walk order with a touch listener gets the swipe. This is
+            // the topmost one in the layout tree, not the one under a given point. While a dialog
+            // is open, only views inside it are reachable, so a fling never lands behind it.
+            var view = Reachable().FirstOrDefault(v => v.TouchListener != null)
+                ?? throw new InvalidOperationException(Current?.TopDialog != null
+                    ? "a dialog is open; nothing in it takes a swipe"
+                    : "nothing on screen takes a swipe");
             // "up" moves from y=900 through 600 at 50 ms to 300 at 100 ms. "down" runs the same
             // path reversed. x stays at 360.
             float from = direction == "up" ? 900 : 300, to = direction == "up" ? 300 : 900;
@@ -201,8 +208,20 @@
             return false;
         }
 
-        private ViewPager Pager() => (ViewPager)Visible().Select(v => v.view).FirstOrDefault(v => v is ViewPager)
-            ?? throw new InvalidOperationException("no pager on screen");
+        /// <summary>The visible views a finger can reach: all of them, or only the top dialog's while one is open.</summary>
+        private List<View> Reachable()
+        {
+            var views = Visible().Select(v => v.view);
+            var dialog = Current?.TopDialog;
+            // The same rule as in Find. A dialog without a content view leaves nothing reachable,
+            // because no view lies within a missing root.
+            return (dialog == null ? views : views.Where(v => Within(v, dialog.ContentView))).ToList();
+        }
+
+        private ViewPager Pager() => (ViewPager)Reachable().FirstOrDefault(v => v is ViewPager)
+            ?? throw new InvalidOperationException(Current?.TopDialog != null
+                ? "a dialog is open; it has no pager"
+                : "no pager on screen");
 
         /// <summary>The visible views, activity first then the open dialogs, each with its name and depth.</summary>
         private List<(View view, string name, int depth)> Visible()
